An axis label can be asked which variant it is, but not what text the axis should show. Code that draws a chart has to branch on the variant itself, and asking for the custom text throws for any other variant. Code that lets a user edit the title must likewise decide when the result is still the automatic title. We want the label to answer both, given the automatic text: what to show, and which label results from a new text. An unrecognised variant should show the automatic text and survive an edit that changes nothing. Existing behaviour stays.

The label knows three states, default, custom and unknownVariant, and offers a yes or no query for each. The direct way to get the custom text out of it is asCustom, which by its own comment throws unless the variant is custom. So anything that wants to put a title on an axis has to ask isCustom first and then invent its own answer for the other two. That answer is easy to get wrong for unknownVariant, because it is the case nobody thinks of while writing drawing code.

The missing piece is the automatic text, the title the chart would use by itself. The label does not hold it and should not, since it presumably depends on the chart's data. I therefore let the caller pass it in. resolveText takes the automatic text and returns the custom string for custom, and the automatic text for default and unknownVariant. For the unknown case the automatic title is the only sensible thing to show, as the label carries no text of its own there. The fall-through still throws SchemaException.err(), like ToString and the two Traverser methods that run through the variants.

Take an automatic text of "Sales". With a default label, asCustom throws today, and a caller has to know to avoid it; resolveText("Sales") gives "Sales". With createCustom("Revenue") the same call gives "Revenue", exactly what asCustom gives. With the unknownVariant label it gives "Sales" again. I leave asCustom as strict as it is, because code that has already checked the variant may rely on the exception. I only add a pointer to its comment so the next reader finds the lenient route.

The way back needs the same care. An edit box is usually filled with the text now shown, so a user who confirms without typing hands back "Sales" for a default label. Passing that to createCustom produces a custom label that happens to read "Sales". It then stays "Sales" even if the automatic title later becomes "Orders". It also stops being equal to the default label, and I know that RSChartAxes compares both its labels with a default one through eq, so the difference does not stay inside the label.

createFromText settles that rule in one place: no text, or text equal to the automatic one, gives the default label, and everything else gives a custom one. I considered putting the rule into createCustom, but its callers ask for a custom label and must keep getting one, and it has no automatic text to compare with. The cost of the rule is that a user cannot pin a title identical to the automatic one through this route. createCustom still allows that for code that means it.

A static factory alone is not enough for editing, because it does not know the label being edited. If that label is unknownVariant and the user changes nothing, createFromText would turn it into default and quietly drop the fact that something unrecognised was there. So withText first compares the new text with what resolveText gives, and returns the same instance if they match. Only a real change goes on to createFromText. This also leaves an existing custom "Sales" alone when it is confirmed unchanged, even though the automatic text is "Sales" too.

Null needs a defined meaning. A null new text means going back to the automatic title, and a null automatic text means the axis has none, in which case resolveText hands null back for the two variants without text. I use the static string.Equals in withText because either side can be null there. One corner follows from this: null passed to an unknownVariant label on an axis without automatic text counts as unchanged and keeps the label, while with "Sales" as the automatic text null gives default.

A test should pin resolveText for all three variants, and withText for the unchanged case on each of them, checking that the same instance comes back. It should also check that custom "Revenue" given "Sales" with automatic "Sales" becomes default, that default given "Revenue" becomes custom, and that null resets a custom label. Everything here is additive: no existing method changes its signature or result, and nothing about the variants or their names moves. The opening comment gains a sentence about the text queries, since they are now part of what the label does.

@@ -3,7 +3,8 @@
  * default and unknownVariant, carry no data and are shared instances, and the third, custom, holds
  * a string. The variant number 0, 1 or 2 drives every query, comparison, hash and text form. The
  * nested Traverser names the variant and exposes the custom string, and the nested Constr rebuilds
- * a label from one variant choice followed by done and dispose.
+ * a label from one variant choice followed by done and dispose. Given the automatic text of the
+ * axis, a label also tells which text to show and which label results from a new text.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,18 @@
 			return RSChartAxisLabel.CONST_UNKNOWNVARIANT;
 		}
 		
+		/// <summary>
+		/// Label for a text entered by a user. A null text, or one equal to the automatic text,
+		/// gives default, so the axis keeps following the automatic text; any other is custom.
+		/// </summary>
+		public static RSChartAxisLabel createFromText(string textOrNull, string automaticTextOrNull)
+		{
+			if (textOrNull == null || textOrNull.Equals(automaticTextOrNull))
+				return createDefault();
+
+			return createCustom(textOrNull);
+		}
+		
 		public bool isDefault()
 		{
 			return this.variant == 0;
@@ -89,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Throws unless the variant is custom, then casts the stored value back to string.
+		/// Throws unless the variant is custom, then casts the stored value back to string. Use
+		/// resolveText to get the text to show for any variant.
 		/// </summary>
 		public string asCustom()
 		{
@@ -101,6 +115,30 @@
 		public bool isUnknownVariant()
 		{
 			return this.variant == 2;
+		}
+		
+		/// <summary>
+		/// The text to show on the axis: the custom string, or the given automatic text for the
+		/// variants that carry none. The result is null only if that automatic text is null.
+		/// </summary>
+		public string resolveText(string automaticTextOrNull)
+		{
+			if (isDefault()) return automaticTextOrNull;
+			if (isCustom()) return asCustom();
+			if (isUnknownVariant()) return automaticTextOrNull;
+			throw SchemaException.err();
+		}
+		
+		/// <summary>
+		/// The label after its shown text was edited. If the text is unchanged this same label is
+		/// returned, so unknownVariant is not lost; otherwise createFromText decides.
+		/// </summary>
+		public RSChartAxisLabel withText(string textOrNull, string automaticTextOrNull)
+		{
+			if (string.Equals(textOrNull, resolveText(automaticTextOrNull)))
+				return this;
+
+			return createFromText(textOrNull, automaticTextOrNull);
 		}
 		
 		/// <summary>
